When a ground texture file is missing, the viewport shows a bare "Path Error: …" message box once for every ground plane in the scene. A scene with several planes makes the user dismiss the same box several times. The box also has no title or icon and does not say what happens next. The user should get a single, clearly worded warning that names the missing file and says the planes keep their current look.

In TextureGroundPlane, the loop visits every child that is a GroundPlane. Inside its try block it builds fileName from TexturePath and the formatted textureName and checks File.Exists. When the file is absent, the else branch calls MessageBox.Show with "Path Error: {0}" straight away. The path is the same for every plane, so every plane fails in the same way. With three ground planes and a missing texture, the user sees three identical modal boxes. Each one interrupts the loop partway through. The text only says "Path Error", with no caption, no warning icon and no word on what became of the ground plane.

I want to keep the loop as it is, but have the missing-file case only record that it happened, in a local textureMissing flag. After the loop a single MessageBox.Show runs with a caption and MessageBoxImage.Warning. The message names the path and states that the ground plane keeps its current appearance. That statement is true because the else branch never touches the material. I considered checking File.Exists once before the loop. But the String.Format call that builds fileName sits inside the try, and a textureName with braces makes it throw, which is caught and ignored today. Moving it out of the try would let that exception reach the caller. Keeping the path built inside the loop and only deferring the message avoids that difference. After the loop, fileName holds the last path built, which is the same path every plane used.

Edge cases: with no ground planes, the flag is never set and no box appears, as today. If String.Format throws for a plane, the flag is not set and the catch still swallows it silently. The existing comments about that stay accurate, so I leave them. A relative TexturePath that exists on disk still throws at the BitmapImage Uri and is still ignored. A missing file is the only case that changes. The comment at the top of the loop currently says a missing file shows one message box per plane. It becomes false, so I rewrite it. I also add a short summary to the method so the once-only warning is documented. MessageBoxButton, MessageBoxImage and Environment come from the System and System.Windows namespaces the file already imports.

For example, take TexturePath "C:\Textures\" and textureName "grass.jpg" with no such file, in a scene with two ground planes. Today the user gets two boxes reading "Path Error: C:\Textures\grass.jpg". With the new lines they get one box titled "Ground Texture Not Found" with a warning icon. It says the ground texture could not be found, shows C:\Textures\grass.jpg on its own line, and then says the ground plane keeps its current appearance. When the file exists, both versions tile it onto both planes and show nothing.

A test or manual check should confirm three things. A missing texture with several planes produces exactly one warning after every plane has been visited. An existing texture produces none. A scene without ground planes produces none.

@@ -263,10 +263,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Applies a tiled image texture to every ground plane. If the texture file cannot be found
+        /// the planes keep their current material and the user is warned once, after all planes
+        /// have been visited.
+        /// </summary>
         public void TextureGroundPlane(string TexturePath, string textureName)
         {
             string fileName = string.Empty;
-            // Every ground plane is textured, and a missing file shows one message box per plane.
+            // Set when a plane finds no file at the resolved path; the warning is shown once after
+            // the loop instead of once per plane.
+            bool textureMissing = false;
+            // Every ground plane is textured.
             for (int i = 0; i < this.Children.Count; i++)
             {
                 if (this.Children[i] is GroundPlane)
@@ -301,11 +309,20 @@
                             material.Brush = brush;
                             (groundPlane.Content as GeometryModel3D).Material = material;
                         }
-                        else MessageBox.Show(string.Format("Path Error: {0}", fileName));
+                        else textureMissing = true;
 
                     }
                     catch (Exception) { }
                 }
+            }
+
+            if (textureMissing)
+            {
+                MessageBox.Show(
+                    string.Format("The ground texture could not be found:{0}{0}{1}{0}{0}The ground plane keeps its current appearance.", Environment.NewLine, fileName),
+                    "Ground Texture Not Found",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
             }
         }
     }
